Reports often need to know whether a date lies within a company's financial year, or need a label for that year. Today each caller compares FyStartDate and FyEndDate itself. Either bound can be missing. The end date is usually stored at midnight, so a naive comparison drops entries made during the last day. The company record should answer both questions itself, the same way everywhere.

The company record holds the financial year as two independent nullable DateTime properties, FyStartDate and FyEndDate. Their doc comment already warns that each can be missing on its own. Nothing on the record reads them. Any report that filters by financial year therefore has to repeat the null checks and the comparison. Two details are easy to get wrong. A bound may be null. The end bound is a DateTime rather than a day, so `date <= FyEndDate` excludes anything after midnight on the closing day.

I want the record to answer two questions: does a given date fall in its financial year, and what is the year's label. I will use plain methods rather than get-only properties. The type is an EF Core entity exposed through `DbSet<TblCompany> TblCompanies` and configured in the context. Methods are never mapped, so the model, the table and any existing queries stay exactly as they are. A small HasFinancialYear method holds the "both bounds set and start not after end" rule. IsInFinancialYear and GetFinancialYearLabel both build on it, so a partly set or inverted year is treated as absent in one place and not three. I do not treat a missing bound as open-ended. That would make a company with no financial year configured accept every date, which is a worse default for reports than accepting none.

The comparison works on `.Date` of all three values, so the start and end days are both fully included whatever time part is stored. The label uses the integer Year of each bound, for example "2023-2024". Interpolating plain ints avoids the culture-dependent date formatting that a "yyyy" pattern could bring under non-Gregorian calendars. When the year is not fully set, the label is null, in keeping with the file's non-annotated reference types.

Take FyStartDate 2023-04-01 00:00, FyEndDate 2024-03-31 00:00 and an entry at 2024-03-31 15:30. A caller doing the obvious `date <= FyEndDate` gets false today. IsInFinancialYear gives true, and GetFinancialYearLabel gives "2023-2024". With FyEndDate null, the obvious comparison either throws on `.Value` or is silently false through lifted operators. The new methods give false and null explicitly. If FyStartDate is 2024-04-01 and FyEndDate is 2024-03-31, HasFinancialYear is false, so no date matches and there is no label.

The comment on FyStartDate needs to mention that the helpers treat a partial or inverted year as absent; otherwise nothing else changes. Tests should pin down several cases: inclusion of the first and last day at non-midnight times, exclusion of the day before the start and the day after the end, false and null when either bound is null, the inverted-range case, and the label text for a normal year.

@@ -40,7 +40,8 @@
     public string Expiry { get; set; }
 
     /// <summary>
-    /// Financial year start and end are nullable and can each be missing on their own.
+    /// Financial year start and end are nullable and can each be missing on their own. The
+    /// financial year helpers at the end of the class treat a partly set or inverted year as absent.
     /// </summary>
     public DateTime? FyStartDate { get; set; }
 
@@ -117,4 +118,35 @@
     public decimal? ReportUploadPaidStatus { get; set; }
     public DateTime? ReportUploadPaidDate { get; set; }
     public DateTime? ReportUploadExpiryDate { get; set; }
+
+    /// <summary>
+    /// True when both financial year bounds are set and the start does not fall after the end.
+    /// </summary>
+    public bool HasFinancialYear()
+    {
+        return FyStartDate.HasValue && FyEndDate.HasValue
+            && FyStartDate.Value.Date <= FyEndDate.Value.Date;
+    }
+
+    /// <summary>
+    /// Whether the given date falls within the financial year, comparing calendar days only so
+    /// that the whole end day is included. False when the financial year is not fully set.
+    /// </summary>
+    public bool IsInFinancialYear(DateTime date)
+    {
+        if (!HasFinancialYear())
+        {
+            return false;
+        }
+        return date.Date >= FyStartDate.Value.Date && date.Date <= FyEndDate.Value.Date;
+    }
+
+    /// <summary>
+    /// Label such as 2023-2024 built from the years of the bounds, or null when the financial
+    /// year is not fully set.
+    /// </summary>
+    public string GetFinancialYearLabel()
+    {
+        return HasFinancialYear() ? $"{FyStartDate.Value.Year}-{FyEndDate.Value.Year}" : null;
+    }
 }
